When a row of stage buttons is laid out, the code that places its buttons and guide lines is written out twice, once for mirrored rows and once for normal ones. The two copies differ only in the sign of x, which is easy to miss when reading and easy to break when only one copy is changed. Showing or hiding the row's guide line is spelled out as two opposite branches as well. Please make the layout code state each placement once, so the mirroring rule is obvious. Every row must look exactly as it does now.

The layout code in setIndex branches on isReverse in two places. For the row's own guide line, one branch writes the absolute value of x and the other writes its negative, both with y unchanged. For each button, one branch writes negated x values for the button position and the guide line position, and the other writes the same two vectors with x as stored. So there are three placements and six assignments, and inside each pair the only real difference is one minus sign.

That is the weakness. Nothing is wrong in the result today, but a reader has to compare long, nearly identical lines to find out that reversing a row means flipping x and nothing else. Anyone who adjusts a placement, say by adding an offset, has to do it in both branches, and forgetting one gives a fault that shows only on mirrored rows or only on normal ones. The visibility of the guide line has a milder form of the same problem: an if on _index == 0 chooses between SetActive(false) and SetActive(true), which is just a boolean written the long way.

I want the mirroring rule to exist once, as a small private static function that takes a position and isReverse and returns the position with x negated or left alone. Each placement then becomes a single statement that passes its vector through it. Being static and pure, it cannot depend on the state of the row, and its name, mirrorForRow, tells the reader what the branches were for. The visibility becomes SetActive(_index != 0), which is the same condition read directly.

There are other ways to remove the duplication. A sign vector with Vector2.Scale would also work, but the reader would have to decode a multiplication by minus one to see a mirror. Flipping the scale of the whole row would avoid touching positions at all, but it would probably turn the button labels back to front too, so it is not the same layout. Conditional expressions inside each Vector2 constructor would be shorter than the branches but would still repeat the rule at every placement.

The row's guide line needs care, because its position is read from the object and written back to it. Mirroring the current value directly would flip it on every call, which is exactly what the existing comment about Abs warns of. I therefore first bring x to the negative of its absolute value, the side a normal row uses, and only then apply the mirror. With an anchoredPosition of (-60, 10) and isReverse true, the present code writes (60, 10). The new code normalises to (-60, 10) and mirrors that to (60, 10). Calling it again starts from (60, 10), normalises to (-60, 10) and ends at (60, 10) once more. With isReverse false, both versions give (-60, 10) from either starting side. The comment stays, reworded to name the side that is the starting point.

For the buttons, take a stored position of (-120, 40) and a stored guide line position of (-50, 0). On a mirrored row the present lines set the button to (120, 40) and pass (50, 0) to setGuideLine; on a normal row they use the stored values. The new statements give the same pairs in both cases, since y is never touched and x is either negated or copied. The arrays themselves are not modified, because Vector2 is a value type and the function returns a fresh one. That matters if the same row object is given another index later.

While the loop body is being tidied, I also read _buttons[i] once into a local called button. The null check, setButton, the RectTransform lookup and setGuideLine all refer to the same element, and with the branches gone the local makes that plain. An empty slot is still skipped by the same comparison, and the slot still counts towards the numbering because the stage number uses i and _buttons.Length. With 5 buttons, row 2 still starts at 11 and ends at 15.

The order of work for each button stays the same: the stage number first, then the position, then the guide line. Both position arrays are still indexed by i, so an array shorter than the button list still fails in the same way, and the remark about their length remains true and now stands above both statements. The public method names and parameters do not change, so ScrollController, which keeps an array of these rows, and the example scene, which builds them, need no adjustment.

A test should pin the layout rather than the structure. It should check a normal and a mirrored row for button positions and the side of the guide line, call setIndex twice with the same index to show that nothing toggles, and move one row object from a mirrored index to a normal one and back. It should also confirm that the guide line is inactive at index 0 and becomes active again at index 1, since a reused row has to recover from being hidden.

@@ -31,50 +31,39 @@
 
 		if( _guideLine != null )
 		{
-			if( isReverse )
-			{
-				// Abs makes the side depend only on isReverse, so calling this again on the same
-				// row never toggles it.
-				_guideLine.anchoredPosition = new Vector2(Mathf.Abs(_guideLine.anchoredPosition.x), _guideLine.anchoredPosition.y);
-			}
-			else
-			{
-				_guideLine.anchoredPosition = new Vector2(-Mathf.Abs(_guideLine.anchoredPosition.x), _guideLine.anchoredPosition.y);
-			}
+			// Start from the negative side, where a normal row has its guide line. Abs makes the
+			// side depend only on isReverse, so calling this again on the same row never toggles it.
+			Vector2 guideLinePosition = _guideLine.anchoredPosition;
+			guideLinePosition.x = -Mathf.Abs(guideLinePosition.x);
+			_guideLine.anchoredPosition = mirrorForRow(guideLinePosition, isReverse);
 
-			if( _index == 0 )
-			{
-				_guideLine.gameObject.SetActive(false);
-			}
-			else
-			{
-				_guideLine.gameObject.SetActive(true);
-			}
+			_guideLine.gameObject.SetActive(_index != 0);
 		}
 
         for (int i = 0; i < _buttons.Length; i++)
         {
-            if (_buttons[i] == null)
+            ButtonManager button = _buttons[i];
+            if (button == null)
             {
                 continue;
             }
 
             // With 5 buttons, row 2 gets stages 11 to 15.
-            _buttons[i].setButton((_index * _buttons.Length) + i + 1, maxStage);
-			if( isReverse )
-			{
-				// Both position arrays are read at index i, so each needs at least as many entries
-				// as _buttons.
-				_buttons[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(-_buttonPositions[i].x, _buttonPositions[i].y);
-				_buttons[i].setGuideLine(new Vector2(-_guideLinePositions[i].x, _guideLinePositions[i].y));
-			}
-			else
-			{
-				_buttons[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(_buttonPositions[i].x, _buttonPositions[i].y);
-				_buttons[i].setGuideLine(new Vector2(_guideLinePositions[i].x, _guideLinePositions[i].y));
-			}
+            button.setButton((_index * _buttons.Length) + i + 1, maxStage);
+
+			// Both position arrays are read at index i, so each needs at least as many entries
+			// as _buttons.
+			button.GetComponent<RectTransform>().anchoredPosition = mirrorForRow(_buttonPositions[i], isReverse);
+			button.setGuideLine(mirrorForRow(_guideLinePositions[i], isReverse));
         }
     }
+
+	// Flips a position across the vertical axis on a reversed row and returns it unchanged on a
+	// normal one.
+	private static Vector2 mirrorForRow(Vector2 position, bool isReverse)
+	{
+		return isReverse ? new Vector2(-position.x, position.y) : position;
+	}
 
 	public int getButtonCount()
 	{
